The red-packet progress bar disagrees with the reward slots beneath it. For a player with no red-swap record the slots use first-time costs, but the bar uses them only to scale its first stretch and regular costs everywhere else, so it can overshoot and then fall back as spending rises. Even with a record, the bar leaps forward on reaching the first or second tier. The bar should follow the same costs as the slots, touch each tier's mark exactly when that tier is reached, and grow smoothly between marks. Slot texts and claim rules stay unchanged.

refreshNum draws two things from one number, AllOfSpendGold: the width of processBar and the state of every slot. Both are meant to answer the same question, namely how far the player is from the next red packet. At the moment they answer it with different arithmetic, and the two answers can contradict each other on the same screen.

The slot loop is the simple half. When the red-swap record is null or its isExists is false, every slot compares the spend with gold_cost_frist of its own row; otherwise it compares with gold_cost. That decides the tip, the effect and whether the ClickEvent is enabled. I take this as the rule that matters, because it governs what the player can actually claim.

The bar follows that rule only in part. Its branches are chosen by gold_cost alone, whether or not a record exists. Inside the first branch the divisor switches to gold_cost_frist for a player without a record, but the later branches never look at the first-time cost at all. So for such a player the first stretch is scaled by one cost and ended by another.

Some invented costs make this concrete. Take regular costs of 200, 1000 and 5000, first-time costs of 50, 300 and 2000, and no record. At a spend of 150 the first branch still applies, and the width is 150 / 50 * 100, which is 300, although the first stretch is supposed to end at 100. At 199 it is 398, past even the second mark of 388. At 200 the second branch takes over and gives 200 / 1000 * 288 + 100, which is 157.6. The player spends one more gold and the bar drops by more than half.

The second fault also affects players who do have a record. The second and third branches divide the whole spend by the next cost and then add the starting width, instead of measuring from the tier just passed. With the regular costs above, 199 gives 99.5 and 200 gives 157.6, so the bar leaps at the moment the first tier is reached. At 1000 it goes from just under 388 to 444.4 for the same reason. The stretch between two marks therefore overstates progress, most of all near its start.

Both faults come from the bar having its own copy of the cost decision and its own formula per branch. Patching the conditions in place would mean repeating the record check in five more comparisons, and the next change to the cost rule would again have to be made in several spots. I prefer one private method, getTierCost, that answers which cost applies to a tier, and to have both the slot loop and the bar ask it. The slot loop keeps exactly the selection it has today, only reached through that method.

The width then becomes a short walk over the tiers in getBarWidth. It remembers the cost and the mark of the last tier reached, and at the first tier whose cost is above the spend it interpolates from that remembered point to the tier's own mark. The marks 100, 388 and 670 are already implied by the present formulas as 100, 100 + 288 and 388 + 282, so I keep them and put them in one array. The bar art is probably laid out to those positions, which is a good reason not to derive them from slot transforms or to space them evenly.

With the same invented costs and no record, a spend of 150 now gives 100 + (150 - 50) / (300 - 50) * 288, which is 215.2: past the first mark, short of the second, matching a first slot that is claimable and a second that is not. At 199 the width is about 271.6 and at 200 it is 272.8, so the fall is gone. At 2000 all three first-time costs are met and the bar sits at 670 for practical purposes, where today it shows 500.8.

With a record, 50 still gives 25, since the first stretch starts from zero and is scaled by the same cost as before. At 200 the width is exactly 100, at 1000 it is exactly 388, and at 3000 it is 529 rather than 557.2. Players midway through the second or third stretch will therefore see a shorter bar than today for the same spend. That is intended, because the present value is inflated by the part already earned in the earlier tiers.

Beyond the last tier I keep the present slow growth: 92 more units over 1e15 spent, capped at 762. It is computed from the whole spend, not from the excess over the third cost. Strictly, that leaves a step on reaching the third tier, but costs fit in an int, so the step is at most about 0.0002 units and cannot be seen. Changing that formula would bring no visible benefit. For a player without a record, this stretch now begins at the first-time cost of the third tier, which follows from the bar and the slots sharing costs.

The division needs care. Interpolation happens only when the spend is at least the previous cost and below the current one, so for a non-negative spend the span is positive. Two tiers with equal costs cause no trouble, because the second is passed over along with the first. A first-time cost of zero is also safe: today a spend of zero would divide zero by zero in the first branch, whereas the walk treats that tier as reached and moves on. Mathf.Lerp clamps its fraction, so a negative spend would give an empty bar rather than a negative width.

Rows are still read lazily, so a low spend looks only at the first one. The walk assumes costs rise from tier to tier, as the present branches do, and the first-time costs in the real configuration still have to be checked for that. The controller casts its view to WarRedPacketView, so the class, processBar, redItem and the public refreshNum all keep their names and shapes; everything new is private. The marks are static, so they should not appear as settings in the inspector.

Tests should pin the marks themselves: at exactly each tier's cost, with and without a record, the width is 100, 388 and 670, the last within a small tolerance. One gold below each cost, it must be just under the mark. A sweep of rising spends should never produce a smaller width, which catches the present fall at 200. It is also worth asserting that the bar passes a mark exactly when the matching slot shows its effect, since that agreement is the point of the work, and that the far end never exceeds 762.

@@ -3,7 +3,8 @@
  * Awake registers the view, writes each slot's reward range and click ID, and refreshes progress;
  * refreshSpendCount events redo the refresh. Progress compares AllOfSpendGold with the tiers'
  * costs, and a tier becomes claimable once reached. While no red-swap record exists, the
- * first-time cost gold_cost_frist applies. Destroying the view calls GuideMgr.showEnd.
+ * first-time cost gold_cost_frist applies, to the bar and the slots alike. The bar touches a
+ * tier's mark exactly when that tier is reached. Destroying the view calls GuideMgr.showEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public Image processBar;
         public List<GameObject> redItem;
+
+        // Bar width at which each tier is reached, in config row order.
+        private static readonly float[] tierWidths = { 100f, 388f, 670f };
+        // Width of the full bar, and the spend that fills it once the last tier is passed.
+        private const float maxBarWidth = 762f;
+        private const float fullBarSpend = 1e15f;
 
         protected override void Awake()
         {
@@ -52,6 +59,16 @@
             Singleton<GuideMgr>.Self.showEnd();
         }
 
+        // Cost of tier index for this player: the first-time cost until a swap record exists.
+        private int getTierCost(int index)
+        {
+            if (Model<UserCommonRedSwapCountModel>.Self.Vo==null||Model<UserCommonRedSwapCountModel>.Self.Vo.isExists==false)
+            {
+                return Controller<WarRedPacketCtrl>.Self.Items[index].gold_cost_frist;
+            }
+            return Controller<WarRedPacketCtrl>.Self.Items[index].gold_cost;
+        }
+
         public void refreshNum()
         {
             int maxKillMonserLv = Battle.currWeaponLevel;
@@ -61,52 +78,10 @@
                 maxKillMonserLv = 1;
             }
             long currentNum = Model<UserCommonKillInfoModel>.Self.Vo.AllOfSpendGold;
-            // The bar is piecewise: 0 to 100 for the first tier, 100 to 388 for the second, 388 to
-            // 670 for the third, and 670 to 762 beyond. E.g. currentNum 50 against a first cost of
-            // 200 gives width 25.
-            if (currentNum < Controller<WarRedPacketCtrl>.Self.Items[0].gold_cost)
-            {
-                // Without a swap record, the first segment is scaled by the first-time cost
-                // instead of gold_cost.
-                if (Model<UserCommonRedSwapCountModel>.Self.Vo==null||Model<UserCommonRedSwapCountModel>.Self.Vo.isExists==false)
-                {
-                    processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(currentNum / (float)(Controller<WarRedPacketCtrl>.Self.Items[0].gold_cost_frist) * 100, 24);
-                }
-                else
-                {
-                    processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(currentNum / (float)(Controller<WarRedPacketCtrl>.Self.Items[0].gold_cost) * 100, 24);
-                }
-                
-            }
-            else if (currentNum >= Controller<WarRedPacketCtrl>.Self.Items[0].gold_cost && currentNum < Controller<WarRedPacketCtrl>.Self.Items[1].gold_cost)
-            {
-                processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(currentNum / (float)(Controller<WarRedPacketCtrl>.Self.Items[1].gold_cost) * 288 + 100, 24);
-            }
-            else if (currentNum >= Controller<WarRedPacketCtrl>.Self.Items[1].gold_cost && currentNum < Controller<WarRedPacketCtrl>.Self.Items[2].gold_cost)
-            {
-                processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(currentNum / (float)(Controller<WarRedPacketCtrl>.Self.Items[2].gold_cost) * 282 + 388, 24);
-            }
-            else
-            {
-                // Past the last tier the bar grows by 92 per 1e15 spent and is capped at 762.
-                float w = currentNum / 1e15f * 92f + 670f;
-                if (w>762f)
-                {
-                    w = 762f;
-                }
-                processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(w, 24);
-            }
+            processBar.GetComponent<RectTransform>().sizeDelta = new Vector2(getBarWidth(currentNum), 24);
             for (int i = 0; i < redItem.Count; i++)
             {
-                int nextGold;
-                if (Model<UserCommonRedSwapCountModel>.Self.Vo==null||Model<UserCommonRedSwapCountModel>.Self.Vo.isExists==false)
-                {
-                    nextGold = Controller<WarRedPacketCtrl>.Self.Items[i].gold_cost_frist;
-                }
-                else
-                {
-                    nextGold = Controller<WarRedPacketCtrl>.Self.Items[i].gold_cost;
-                }
+                int nextGold = getTierCost(i);
                 // When a tier is not reached, the tip shows kills remaining: e.g. 1000 gold short
                 // at weapon level 30 gives ceil(33.3)=34.
                 redItem[i].transform.Find("tip").Get<Text>().text = currentNum >= nextGold ? "点击领取" : "再击杀" + Mathf.Ceil((nextGold - currentNum) / (float)maxKillMonserLv) + "可领";
@@ -121,5 +96,27 @@
             }
 
         }
+
+        // The bar is piecewise linear between the tier marks. E.g. with costs 200 and 1000, a
+        // spend of 50 gives width 25, 200 gives 100 and 600 gives 244.
+        private float getBarWidth(long currentNum)
+        {
+            long reachedCost = 0;
+            float reachedWidth = 0f;
+            for (int i = 0; i < tierWidths.Length; i++)
+            {
+                int cost = getTierCost(i);
+                if (currentNum < cost)
+                {
+                    float rate = (currentNum - reachedCost) / (float)(cost - reachedCost);
+                    return Mathf.Lerp(reachedWidth, tierWidths[i], rate);
+                }
+                reachedCost = cost;
+                reachedWidth = tierWidths[i];
+            }
+            // Past the last tier the bar grows by 92 per 1e15 spent and is capped at 762.
+            float w = currentNum / fullBarSpend * (maxBarWidth - reachedWidth) + reachedWidth;
+            return Mathf.Min(w, maxBarWidth);
+        }
     }
 }
